Pressing "m" is meant to take the camera to the earth view at `EndPosition` while it keeps facing the mark. Today the camera only turns. It never moves, so the earth-view routine never finishes. Pressing "m" again re-enables the moon orbit, but a smooth turn that is still running carries on, and the camera stays wherever it is.

Wanted behaviour:
- Pressing "m" flies the camera to `EndPosition` at `movingSpeed` while it looks at the mark.
- Pressing "m" again cleanly stops any motion and flies the camera back to the position and rotation it had when the view was entered.

The earth-view routine is the core of this component, and right now it only aims the camera. After one optional smooth turn it calls `transform.LookAt` every frame. It leaves the loop only when `transform.position == EndPosition`, and nothing in the loop changes the position. The comment above that check admits the loop never moves the camera. The local `t` is declared and never used, which suggests the movement was planned and never written.

The program's own setup shows the intent. A camera is placed at (0, 10, -20) and given an `EndPosition` of (0, 2, -6). That is a real flight target, not a coincidence waiting to happen.

Take that setup with `movingSpeed` 1 and two frames of 0.5 seconds after the turn. Under the present lines the camera stays at (0, 10, -20) on both frames and the coroutine keeps running until the key is pressed again.

Under the new lines, `t` advances by `Time.deltaTime * movingSpeed` and is capped at 1. The first frame puts the camera at Lerp((0,10,-20), (0,2,-6), 0.5) = (0, 6, -13). The second frame sets it exactly to (0, 2, -6) and ends the loop. I end the loop on `t >= 1.0f` rather than on position equality. I also assign `EndPosition` directly on the last step, so the end pose does not depend on rounding inside `Vector3.Lerp` or on the approximate vector comparison.

The flight starts from the camera's position when the coroutine begins, held in a local `from`, not from the `StartPosition` captured in `Start`. `StartPosition` records where the camera was at load time. If the camera is halfway back from an earlier visit when the key is pressed, lerping from `StartPosition` would make it jump. The smooth turn runs before any movement and does not touch the position, so capturing `from` at the top is equivalent to capturing it after the turn.

The toggle-back branch has a second fault. `StopCoroutine("GoToEarthView")` stops only the outer routine. The smooth turn is started by passing the enumerator from `LookRotateSmoothly`, not a string, so it runs on its own and can keep rotating the camera after the user has left the view. Tracking a handle just for the inner turn would fix that one case. This component only ever runs its own view coroutines, though, so `StopAllCoroutines()` is the simpler and complete answer. I also call it before starting the flight, so a return that is still running cannot fight the new flight.

Returning is the other half of the toggle. The branch already saves `tempRotation` at the key press, so I save the position alongside it in `tempPosition`. A new `ReturnFromEarthView` coroutine moves the camera back to that position and slerps from its current rotation to `Quaternion.Euler(tempRotation)`. It uses the same `movingSpeed` clock and the same exact assignment on the final step. The comment that says toggling back does not move the camera becomes false, so I rewrite it.

There is an edge case in restarting mid-return. If "m" is pressed while the camera is still flying back, overwriting the saved pose would make the next return stop at that halfway point. A `Returning` flag handles this:
- it is set when a return starts;
- it is cleared when the return finishes;
- the toggle-on branch saves a fresh pose only while it is false.

The toggle-on branch also clears the flag itself, because `StopAllCoroutines()` prevents the return coroutine from reaching its own reset.

Saving the pose only sometimes affects the turn check. Today the smooth turn is skipped when the look rotation's Euler angles equal `tempRotation`. Once `tempRotation` may be an older pose, that comparison no longer says whether the camera already faces the mark. So I compare against the current `transform.rotation`, which is what the check meant all along. Unity's quaternion inequality is approximate, matching the comment in `LookRotateSmoothly`.

The same block has a subtler problem. `count` only increments when the turn actually runs. If the camera already faced the mark, the check ran again every frame. Now that the camera moves, a later frame could differ enough to trigger a smooth turn in the middle of the flight. I increment `count` on the first pass either way, so the turn can only happen before movement starts.

Some things stay as they are:
- Everything set from outside keeps its meaning: `moon`, `LookAtMark`, `LookAtTarget` and `EndPosition`.
- The orbit is still disabled on entry and re-enabled on exit.
- `LookRotateSmoothly` is untouched.
- `StartPosition`, `Look_StartPosition` and `Look_EndPosition` stay as public fields with the same values from `Start`.

A zero `movingSpeed` would never finish, but that is already true of the existing turn, and I am not changing the speed contract.

A test should pin down four things:
- After toggling on with the setup above and stepping frames, the camera ends exactly at `EndPosition` facing the earth, and the routine stops.
- Toggling off mid-turn leaves the rotation unchanged on later frames, apart from the return, which shows the inner turn is really stopped.
- After a full return, position and rotation match the pose from the first press.
- Pressing on, off, then on again during the return still brings the camera back to the original pose on the next return.

@@ -12,6 +12,8 @@
     public Vector3 Look_StartPosition;
     public Vector3 Look_EndPosition;
     Vector3 tempRotation;
+    Vector3 tempPosition;
+    bool Returning;
     public float movingSpeed = 1.0f;
     
     // Use this for initialization
@@ -33,19 +35,27 @@
             if (FromEarthView == true)
             {
                 FromEarthView = false;
-                // Toggling back resumes the moon orbit and stops turning the camera to the mark; it
-                // does not move the camera.
+                // Toggling back resumes the moon orbit, stops the flight and any turn still in
+                // progress, and flies the camera back to the pose it had when the view was entered.
                 moon.GetComponent<Modified_Orbit>().enabled = true;
-                StopCoroutine("GoToEarthView");
+                StopAllCoroutines();
+                Returning = true;
+                StartCoroutine("ReturnFromEarthView");
                 
             }
             else if (FromEarthView == false)
             {
                 moon.GetComponent<Modified_Orbit>().enabled = false;
                 FromEarthView = true;
-                // The current rotation is saved so the smooth turn can be skipped when the camera
-                // already faces the mark.
-                tempRotation = transform.rotation.eulerAngles;
+                // The pose is saved so the camera can be flown back to it later. If a return flight
+                // is still running, the pose saved before it is kept instead of the halfway one.
+                if (Returning == false)
+                {
+                    tempRotation = transform.rotation.eulerAngles;
+                    tempPosition = transform.position;
+                }
+                Returning = false;
+                StopAllCoroutines();
                 StartCoroutine("GoToEarthView");
             }
         }
@@ -53,25 +63,31 @@
     IEnumerator GoToEarthView()
     {
         int count = 0;
+        Vector3 from = transform.position;
         float t = 0;
         while (true)
         {
             Vector3 LookVector = (LookAtMark.transform.position - transform.position).normalized;
 
             Quaternion LookatRotation = Quaternion.LookRotation(LookVector);
-            if (count == 0 && LookatRotation.eulerAngles != tempRotation)
+            if (count == 0)
             {
-                // Turns toward the mark smoothly once; after that LookAt snaps to it every frame.
-                yield return StartCoroutine(LookRotateSmoothly(LookatRotation));
+                // Turns toward the mark smoothly once before the camera starts to move; after that
+                // LookAt snaps to it every frame.
+                if (LookatRotation != transform.rotation)
+                {
+                    yield return StartCoroutine(LookRotateSmoothly(LookatRotation));
+                }
 
                 count++;
             }
             
 
+            // The camera flies from where it was when the view was entered to EndPosition.
+            t = Mathf.Min(t + Time.deltaTime * movingSpeed, 1.0f);
+            transform.position = t < 1.0f ? Vector3.Lerp(from, EndPosition, t) : EndPosition;
             transform.LookAt(LookAtMark.transform);
-            // This loop never moves the camera, so it ends only if the camera is placed exactly at
-            // EndPosition by other means, or when the key toggles back.
-            if (transform.position == EndPosition)
+            if (t >= 1.0f)
             {
                 break;
             }
@@ -104,4 +120,27 @@
 
         yield return 0;
     }
+
+    IEnumerator ReturnFromEarthView()
+    {
+        Vector3 from = transform.position;
+        Quaternion fromRotation = transform.rotation;
+        Quaternion toRotation = Quaternion.Euler(tempRotation);
+        float t = 0;
+        while (true)
+        {
+            // Flies back to the pose saved when the view was entered.
+            t = Mathf.Min(t + Time.deltaTime * movingSpeed, 1.0f);
+            transform.position = t < 1.0f ? Vector3.Lerp(from, tempPosition, t) : tempPosition;
+            transform.rotation = t < 1.0f ? Quaternion.Slerp(fromRotation, toRotation, t) : toRotation;
+            if (t >= 1.0f)
+            {
+                break;
+            }
+            yield return new WaitForEndOfFrame();
+        }
+
+        Returning = false;
+        yield return 0;
+    }
 }
